Optimize keeps the newest 3000 operation logs of the whole table, whichever server they belong to, although the limit is named as a per-server one. One busy server can therefore push out another server's logs before they are sent. We want each server to have its own allowance, so heavy traffic on one never costs another its history. Whoever constructs the manager should also be able to choose the allowance. It stays at 3000 when nothing is chosen, and a value below one is refused. The table may then hold more than 3000 rows in total.

Optimize works in two stages. It first deletes every log whose SynchState is finished, then counts what remains, ordered by Id, and compares that count with COUNT_MAX_RECORD_PER_SERVER. When the count is above 3000 it finds the row sitting 3000 from the end and deletes everything with a smaller Id. Neither the count nor the delete looks at ServerId, and the comment on the constant admits as much while the constant's own name promises a limit per server.

That mismatch matters because of which rows are still there at the second stage. Finished logs have just gone, so what is trimmed is whatever has not finished, which includes logs still waiting to be uploaded. The header says pending logs are selected by server, so a server that is unreachable for a while can easily own the oldest Ids in the table. Those are the first to be dropped when some other server is busy.

Some concrete numbers show it. Say server 2 has ten logs with Ids 1 to 10 and server 1 has 2995 logs with Ids 11 to 3005, none finished. The present code counts 3005, skips 5, lands on Id 6 and deletes every Id below 6. Five of server 2's logs vanish although it owns only ten and neither server exceeds 3000. With a separate allowance the total of 3005 is above the limit, but server 1 has 2995 and server 2 has 10, so nothing is deleted.

If server 1 instead has 3004 logs, Ids 11 to 3014, the total is 3014. Today the code skips 14, lands on Id 15 and deletes Ids 1 to 14, which wipes out server 2 entirely. Counting by server, I leave server 2 alone, skip 4 rows within server 1, land on the same Id 15, and delete only Ids 11 to 14 because the delete is also tied to server 1. The overflow is charged to the server that caused it.

To do this I need the servers that actually have rows. Reading the whole table and grouping in memory is the obvious route, but it loads every log just to learn a handful of numbers, at the very moment the table is known to be large. Instead I take the row with the lowest ServerId, deal with that server, then ask for the lowest ServerId greater than it, until there is none. This uses only Where, OrderBy and FirstOrDefault on the DAO's query, and costs one short lookup per server. The loop always ends, since each step moves to a strictly larger ServerId.

I keep the count over the whole table as a first check. If all servers together hold no more rows than the limit, no single one can be above it, so Optimize returns early just as it does now and the common case stays at one count. Only beyond that point does the per-server work begin. For each server the arithmetic is the same as before: count, skip the count minus the limit, and treat the row found as the oldest one to keep.

The delete statement follows the existing String.Format pattern, with a second condition on ServerId. Both values come from a stored log and not from outside text. The raw SQL relies on the column carrying the same name as the property. Id and SynchState already work that way in this method, so ServerId probably does too, but the mapping on the entity should be checked before this goes in.

The allowance becomes an optional constructor argument whose default is COUNT_MAX_RECORD_PER_SERVER. The persistence manager constructs this class with just the context, and that call keeps compiling and keeps the 3000 figure. I prefer this to a parameter on Optimize, because Optimize is probably called through the IOperationLogManager interface, where an extra argument on the class alone would not be usable. The constant stays public with its value, since other code may refer to it, and its comment now describes it as the default.

A limit of zero needs attention. The skip would equal the full count, no row would be found, and the trim would quietly delete nothing, which is the opposite of what zero suggests. A negative limit is just as meaningless. I throw ArgumentOutOfRangeException from the constructor for anything below one, so a wrong setting shows up where it is made and not as a table that never shrinks.

The consequence to accept is that the table is no longer capped at 3000 rows. With three servers at the default it can hold up to 9000 after Optimize. That follows directly from a per-server allowance and matches the constant's name, and anyone who needs a smaller file can now pass a lower figure. The header comment and the Japanese summary on Optimize both describe the old rule, so both have to change with the behaviour.

The logging should stay readable. I add up the deletions over all servers and write the existing overflow message once with the total, only when something was deleted. That guard is needed now because the table total can exceed the limit while no server does, and a line reporting zero overflow records would only be noise. If rows are inserted between the count and the skip, the row found is slightly older than ideal, so a few extra logs survive until the next run, which is the harmless direction.

Tests become much cheaper with a small limit. With a limit of 2, I would register two old logs for one server and four newer ones for another, run Optimize, and expect both old logs to survive along with the two newest of the busy server. Further cases should pin down that finished logs are deleted before counting, that a server exactly at the limit loses nothing, that gaps between server ids do not stop the walk, and that constructing with zero throws.

@@ -1,7 +1,8 @@
 /*
  * Stores operation logs through the logging DAO and manages them for upload: pending logs are
  * selected by server, updated after sending, and pruned by Optimize. Optimize, which also runs on
- * application restart, deletes finished logs and then trims the table to the newest 3000 by Id.
+ * application restart, deletes finished logs and then trims the logs of each server to the newest
+ * ones by Id. The number kept per server is set at construction and is 3000 by default.
  * Each call fetches its DAO from the context's persistence manager.
  */
 using Com.Pelvitia.Bspf.Lib.Exceptions;
@@ -19,13 +20,27 @@
     public class SqliteOperationLogManagerImpl : AbsSqliteCacheManagerImpl<OperationLog>, IOperationLogManager
     {
         /// <summary>
-        /// Upper bound on the rows Optimize keeps; the count it checks covers the table with no
-        /// server filter.
+        /// Default upper bound on the rows Optimize keeps for each server. Another bound can be
+        /// passed to the constructor.
         /// </summary>
         public const int COUNT_MAX_RECORD_PER_SERVER = 3000;
 
-        public SqliteOperationLogManagerImpl(IBspfContext c) : base(c)
+        /// <summary>
+        /// Upper bound on the rows Optimize keeps for each server; always 1 or more.
+        /// </summary>
+        private readonly int maxRecordPerServer;
+
+        /// <summary>
+        /// maxRecordPerServer is the number of logs Optimize keeps for each server. It must be
+        /// 1 or more.
+        /// </summary>
+        public SqliteOperationLogManagerImpl(IBspfContext c, int maxRecordPerServer = COUNT_MAX_RECORD_PER_SERVER) : base(c)
         {
+            if (maxRecordPerServer < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRecordPerServer", maxRecordPerServer, "At least one record per server must be kept.");
+            }
+            this.maxRecordPerServer = maxRecordPerServer;
         }
 
         protected IOperationLogDao GetDao()
@@ -73,7 +88,7 @@
         /// <summary>
         /// 送信実行時に定期的に実行するメソッド。
         /// 送信済みの操作ログを削除するなどメンテナンス処理を行うことを想定。
-        /// 3000レコード超えたら 古い履歴から消していく仕様
+        /// サーバーごとに上限(既定は3000レコード)を超えたら 古い履歴から消していく仕様
         /// </summary>
         public void Optimize()
         {
@@ -81,22 +96,36 @@
             // まずは送信済みを削除
             int affected = dao.ExecuteNonQuery(String.Format(@"DELETE FROM {0} WHERE {1} = ?", "operation_logs", "SynchState"), ProcessState.Finished.Code);
             Logger.InfoFormat("{0} operationLog complete records are deleted.", affected);
-            // 3000レコードより大きいか
-            var qr = dao.Query().OrderBy((x) => x.Id);
-            var cnt = qr.Count();
-            if (cnt <= COUNT_MAX_RECORD_PER_SERVER)
+            // 全体で上限以下なら、どのサーバーも上限を超えていない
+            if (dao.Query().Count() <= this.maxRecordPerServer)
             {
                 return;
             }
-            // 末尾から3000個目のレコードを取得して
-            var log3000th = qr.Skip(cnt - COUNT_MAX_RECORD_PER_SERVER).FirstOrDefault();
-            if (log3000th == null)
+            // ServerIdの小さい順に、サーバーごとに上限を超えた分を削除
+            int overflow = 0;
+            var head = dao.Query().OrderBy((x) => x.ServerId).FirstOrDefault();
+            while (head != null)
             {
-                return;
+                var serverId = head.ServerId;
+                var qr = dao.Query().Where((x) => x.ServerId == serverId).OrderBy((x) => x.Id);
+                var cnt = qr.Count();
+                if (cnt > this.maxRecordPerServer)
+                {
+                    // 残すレコードのうち最も古いものを取得して、それよりも小さなIDのレコードを削除
+                    var oldestKept = qr.Skip(cnt - this.maxRecordPerServer).FirstOrDefault();
+                    if (oldestKept != null)
+                    {
+                        overflow += dao.ExecuteNonQuery(String.Format(@"DELETE FROM {0} WHERE {1} = {2} AND {3} < {4}",
+                            "operation_logs", "ServerId", serverId, "Id", oldestKept.Id));
+                    }
+                }
+                // 次のサーバーへ
+                head = dao.Query().Where((x) => x.ServerId > serverId).OrderBy((x) => x.ServerId).FirstOrDefault();
             }
-            // 3000個目のレコードよりも小さなIDのレコードを削除
-            int overflow = dao.ExecuteNonQuery(String.Format(@"DELETE FROM {0} WHERE {1} < {2}", "operation_logs", "Id", log3000th.Id));
-            Logger.InfoFormat("{0} operationLog overflow records are deleted.", overflow);
+            if (overflow > 0)
+            {
+                Logger.InfoFormat("{0} operationLog overflow records are deleted.", overflow);
+            }
         }
         /// <summary>
         /// Both filters are optional; with neither, every log in the table is counted.
